DalMoney can report a state that does not match what was assigned. Assigning null to BindValue makes the field unset, yet IsNull, Value and Raw_value still show the previous amount. A rejected assignment to Value or BindValue can turn an unset field into an explicit null, which then binds differently.

BindValue should also accept what a data source commonly returns for money: DBNull as an explicit null, and amounts as decimal, SqlDecimal, int or long, alongside SqlMoney. Other types should still raise InvalidCastException, and out-of-range amounts OverflowException. Clearing must really clear, and a failed assignment must change nothing.

The class has three states to keep apart: unset, explicit null, and an amount. Today those are spread over two fields, a SqlMoney called raw_value and a bool called isInitialized. Nothing ties the two together, so each setter has to write both correctly and in a safe order. Two of the setters do not manage that, and this is the root of what I want to fix.

The first fault is in the BindValue setter. It sets isInitialized from whether the incoming value is non-null, and writes raw_value only in the non-null case. When null comes in, the flag says unset but the old amount stays in the other field. IsDefault looks only at the flag, while IsNull, Value and Raw_value look only at the amount, so they disagree about the same object.

A concrete case: the field holds 12.50 and BindValue is assigned null. Under the present lines IsDefault is true and reading BindValue gives null, but IsNull is false and Value still returns 12.50. Code that checks IsNull before reading Value, as the comment in the Value getter advises, would happily pick up an amount that has been cleared. After the change IsDefault is true, IsNull is true, Raw_value is SqlMoney.Null, and Value throws SqlNullValueException.

The second fault is ordering. The Value setter raises the flag and only then builds the SqlMoney, which throws OverflowException for a decimal beyond the money range. The BindValue setter has the same shape: flag first, cast second. If the second step throws, the first has already happened.

Take a fresh instance and assign 1000000000000000 to Value, which is above the money maximum of 922337203685477.5807. The exception comes out as it should, but IsDefault has moved from true to false and BindValue now returns SqlMoney.Null instead of null. A caller that catches the exception and carries on would bind an explicit null where it had meant to supply nothing. With the new lines the same assignment throws the same exception, and the instance is still unset.

I could patch these separately, by resetting the amount in the null branch and swapping two statements in two setters. That would work, but it leaves the pair of fields in place and relies on every later setter repeating the same care. A single nullable SqlMoney expresses the three states directly: no value is unset, SqlMoney.Null is an explicit null, anything else is an amount. A stale amount under an unset flag then cannot be represented, and every setter becomes one assignment whose right-hand side is fully evaluated first.

The getters need some attention with that type. Value on a nullable throws InvalidOperationException when empty, whereas an unset field today throws SqlNullValueException because it holds SqlMoney.Null. I keep that by having Value and IsNull go through the Raw_value property, which turns the empty state into SqlMoney.Null. Reading an unset Raw_value therefore still gives SqlMoney.Null, and the exception type callers may catch does not move.

The BindValue getter gets simpler. Boxing a nullable yields either a null reference or the boxed underlying value, never a boxed nullable, so returning the field directly gives null for unset and a SqlMoney for the other two states. That is what the present branch on IsDefault produces. I want a comment there, because the distinction between the two nulls now rests on a boxing rule that is easy to overlook.

Then there is what BindValue accepts. At present any non-null value goes straight through an unboxing cast to SqlMoney. A boxed decimal does not unbox to SqlMoney, even though the Value property takes decimals without trouble, so assigning 12.50m to BindValue throws InvalidCastException. DBNull.Value fails in the same way, although it is the usual way for ADO.NET to say that a column is null. Anyone copying a value from a reader or an output parameter has to convert it first.

I put the conversion in a small private helper. DBNull maps to SqlMoney.Null, which is an explicit null and not unset: the source did supply an answer, and the answer was null. A plain null reference keeps its meaning of unset. With these lines 12.50m gives an amount of 12.50, IsDefault false and IsNull false, while DBNull.Value gives IsDefault false and IsNull true.

For amounts I accept decimal, SqlDecimal, int and long. Decimal goes through the same SqlMoney constructor as the Value setter, so both routes agree on rounding to the four places money holds and on the range. SqlDecimal has its own conversion to SqlMoney, which also carries its null across. The integers are exact and have matching constructors. I leave out double and string on purpose: a double brings binary rounding into a money amount, and a string raises questions of culture and format that a bind property should not settle by guessing.

Everything else still falls through to the original cast at the end of the helper, so a string or a double raises InvalidCastException as before, and a SqlMoney passes through unchanged. Using the cast as the fallback means I do not have to invent a message or pick an exception type. The one outcome that is new for BindValue is OverflowException, for a decimal, SqlDecimal or long that does not fit; the decimal and SqlDecimal cases ended in InvalidCastException before, and so did long. I state both exceptions in the property's documentation.

The IsDefault and IsNull setters keep their slightly odd contracts. Assigning true to IsDefault leaves the field unset and false leaves an explicit null; assigning anything at all to IsNull leaves an explicit null. Callers probably depend on that somewhere, and nothing in this problem calls for changing it. Only the way the state is written differs. The constructor likewise still produces an unset instance, now by assigning null to the one field.

Tests should pin the transitions and not just the final amounts. I would check all five readable state properties after assigning null to BindValue on a field that holds 12.50, and again after DBNull. I would check that an overflowing Value leaves both an unset field and a field holding an amount exactly as they were, and that a string given to BindValue does the same. One case per accepted type, SqlDecimal.Null included, covers the conversion, and a check that an unset BindValue reads as null while an explicit null reads as SqlMoney.Null guards the boxing.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlTypes;
 
 namespace CommonComponents.Dal
@@ -12,12 +13,12 @@
         private int maxSize;
 
         /// <summary>
-        /// Starts as SqlMoney.Null with isInitialized false, the unset state that binds as a null
-        /// parameter value.
+        /// Holds the whole state of the field: no value at all is the unset state, which binds as a
+        /// null parameter value; SqlMoney.Null is an explicit null; anything else is an amount.
+        /// Every setter replaces it in one assignment, so a conversion that throws leaves the
+        /// previous state untouched.
         /// </summary>
-        private SqlMoney raw_value;
-
-        private bool isInitialized;
+        private SqlMoney? raw_value;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DalMoney"/> class.
@@ -28,8 +29,7 @@
         {
             this.maxSize=maxSize;
             this.name = name;
-            this.raw_value = SqlMoney.Null;
-            isInitialized = false;
+            this.raw_value = null;
         }
 
         /// <summary>
@@ -64,11 +64,12 @@
         {
             get
             {
-                return raw_value;
+                // The unset state reads as SqlMoney.Null; use IsDefault to tell it from an
+                // explicit null.
+                return raw_value.GetValueOrDefault(SqlMoney.Null);
             }
             set
             {
-                this.isInitialized = true;
                 this.raw_value = value;
             }
         }
@@ -81,13 +82,14 @@
         {
             get
             {
-                // Throws SqlNullValueException when the value is null, so check IsNull first.
-                return raw_value.Value;
+                // Throws SqlNullValueException when the value is null or unset, so check IsNull
+                // first.
+                return this.Raw_value.Value;
             }
             set
             {
-                this.isInitialized = true;
-                // SqlMoney throws OverflowException for decimals outside the money range.
+                // SqlMoney throws OverflowException for decimals outside the money range. That
+                // happens before the assignment, so the previous state is kept.
                 this.raw_value = new SqlMoney(value);
             }
         }
@@ -100,14 +102,16 @@
         {
             get
             {
-                return !isInitialized;
+                return !raw_value.HasValue;
             }
             set
             {
                 // Setting either true or false clears the value; false leaves an explicit null,
                 // true leaves the unset state.
-                this.raw_value = SqlMoney.Null;
-                this.isInitialized = !value;
+                if(value)
+                    this.raw_value = null;
+                else
+                    this.raw_value = SqlMoney.Null;
             }
         }
 
@@ -119,38 +123,64 @@
         {
             get
             {
-                return raw_value.IsNull;
+                // True for the unset state as well as for an explicit null.
+                return this.Raw_value.IsNull;
             }
             set
             {
                 // Assigning any value, even false, marks the field as an explicit null, not unset.
-                this.isInitialized = true;
                 this.raw_value = SqlMoney.Null;
             }
         }
         
         /// <summary>
-        /// Gets or sets the bind value.
+        /// Gets or sets the bind value. The setter takes null for the unset state, DBNull for an
+        /// explicit null, and an amount as SqlMoney, decimal, SqlDecimal, int or long.
         /// </summary>
         /// <value>The bind value.</value>
+        /// <exception cref="InvalidCastException">The assigned value has any other type.</exception>
+        /// <exception cref="OverflowException">The assigned amount is outside the money range.</exception>
         public object BindValue
         {
             get
             {
                 // Unset returns null, while an explicit null returns SqlMoney.Null, so the two
-                // states stay distinct when bound.
-                if(!this.IsDefault)
-                    return this.raw_value;
-                return null;
+                // states stay distinct when bound. Boxing does this: an empty nullable boxes to
+                // null, any other boxes to its SqlMoney.
+                return this.raw_value;
             }
             set
             {
-                // A null value means unset; any other value must be a SqlMoney or the cast throws
-                // InvalidCastException.
-                this.isInitialized = (value != null);
-                if(this.isInitialized)
-                    this.raw_value=(SqlMoney)value;
+                // A null value means unset and drops whatever was held before.
+                if(value == null)
+                    this.raw_value = null;
+                else
+                    this.raw_value = ConvertBindValue(value);
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null bind value to SqlMoney.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The amount, or SqlMoney.Null for a database null.</returns>
+        private static SqlMoney ConvertBindValue(object value)
+        {
+            if(value is DBNull)
+                return SqlMoney.Null;
+            if(value is decimal)
+                return new SqlMoney((decimal)value);
+            // SqlDecimal.Null converts to SqlMoney.Null.
+            if(value is SqlDecimal)
+                return ((SqlDecimal)value).ToSqlMoney();
+            if(value is int)
+                return new SqlMoney((int)value);
+            if(value is long)
+                return new SqlMoney((long)value);
+
+            // Anything else must be a SqlMoney or the cast throws InvalidCastException. That
+            // includes double and string, which have no exact, culture-free reading as money.
+            return (SqlMoney)value;
         }
     }
 }
